The mood page opens on the custom tab when a custom mood is active, but when one of the fixed colours is active it opens on whatever tab the markup selects. The user then may have to look for the tab holding the colour that is playing. A newly created page should open on the static tab when a fixed colour is the current mood. Custom and all other moods must open as they do now.

The constructor makes one decision about the starting tab. If `Effect.IsMoodUid` is true, it selects the index of `tabCustom`; in every other case `SelectedIndex` is left at the value from the markup. So the page reflects the current mood for custom moods only. A fixed colour such as purple, which `SetMoodPurple` sends as 78, gets no treatment of its own, although there is a static tab that, going by its name, holds the colours. That the colour buttons really sit there is an inference from the name, worth a glance at the markup.

I want the choice to stay in the constructor, as a second branch after the custom check. Because the custom check still comes first, an effect marked as custom opens on the custom tab whatever its mood id is. Making the choice each time the page appears would be the other option, but it could pull users away from a tab they picked themselves when they come back from another view. `Control.xaml.cs` creates the page with `new MoodTop()` and keeps it in an array, so the tab follows the mood at creation time. Whether that instance is reused for long still has to be checked there; this change does not alter that timing, which the custom tab already has.

To recognise a colour I compare `Effect.MoodId.Value` with the explicit colour ids in a small private method, `IsStaticMood`. A range test such as "100 or lower" would be shorter, but it would also accept 0 or any unassigned small number, and an unset mood could well read as 0. An explicit switch accepts only the eight known ids. The cost is that the ids now appear twice, once in the handlers and once in the switch, so I place the method right after the colour handlers and leave a comment asking for both to be kept in step. It takes no parameter, because the switch can read the value directly and I need not commit to its integer type in a signature.

With `IsMoodUid` false and a mood id of 78, the present constructor skips its only branch and the markup's tab stays. With the new lines `IsStaticMood` returns true and the index of `tabStatic` is selected. With an id of 200002 and `IsMoodUid` false, the switch reaches its default, returns false, and the markup's tab stays just as today.

This rests on `MoodId` reporting the same number that `SetMood` was given, which is probably so but should be confirmed on a running fireplace. A test should pin down that each of the eight ids selects the static tab, that an unlisted id such as 0 or 200002 leaves the index alone, and that a true `IsMoodUid` wins even when the id happens to equal a colour.

@@ -21,10 +21,15 @@
             InitializeComponent();
 
             // When the current effect is marked as a custom mood, the page opens on the custom
-            // tab; otherwise the tab view keeps the index set by the markup.
+            // tab. When the current mood is one of the fixed colours, it opens on the static tab.
+            // In every other case the tab view keeps the index set by the markup.
             if (Controllers.Gfp.Instance.Effect.IsMoodUid)
             {
                 tabView.SelectedIndex = tabView.Items.IndexOf(tabCustom);
+            }
+            else if (IsStaticMood())
+            {
+                tabView.SelectedIndex = tabView.Items.IndexOf(tabStatic);
             }
         }
 
@@ -174,6 +179,28 @@
         }
 
         /// <summary>
+        /// Tells whether the current mood is one of the fixed colours.
+        /// </summary>
+        bool IsStaticMood()
+        {
+            // These are the ids that the colour handlers above pass to SetMood; keep both in step.
+            switch (Controllers.Gfp.Instance.Effect.MoodId.Value)
+            {
+                case 100: // White
+                case 12:  // Red
+                case 23:  // Orange
+                case 34:  // Yellow
+                case 45:  // Green
+                case 56:  // Cyan
+                case 67:  // Blue
+                case 78:  // Purple
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Button 1 sets MyMood1, the CustomMood slot with value 0.
         /// </summary>
         void SetMyMood1(object? sender, EventArgs e)
